Without identifiers, a report that mentions a folder whose name merely starts with the current profile path leaks part of it. If the profile is C:\Users\bob, then C:\Users\bobby becomes "<user profile>by". Only the whole profile path should be replaced, never a prefix of a longer folder name.

In Serialize, the profile path is matched with a plain string.Replace over its JSON-escaped form, ignoring case. Nothing checks what follows the match. Any longer folder name that starts with the profile text is therefore cut in half.

Take the profile C:\Users\bob. The JSON text "C:\\Users\\bobby\\AppData" becomes "<user profile>by\\AppData". The placeholder wrongly says the path is the user's own profile. The leftover "by" is a fragment of another account's name. The name pass that follows cannot repair this, because the text no longer contains "bob". The user-name regex a few lines below already avoids this by forbidding a letter or digit on either side of the match.

I want the profile match to follow the same rule for the character after it. That fixes the prefix problem, and the two passes then agree on what counts as a whole value. I am not copying the lookbehind. The profile path starts with a drive letter and may follow an escape sequence such as \n inside a message string, where the "n" would block a legitimate match. The current code replaces that case, and I do not want to lose it.

To keep both passes in step, I am moving the "no letter or digit after" lookahead into a private constant. Both patterns will use it. The profile match therefore becomes a Regex.Replace over Regex.Escape of the encoded path with RegexOptions.IgnoreCase. That matches how the names are handled, and it still ignores case as the comment promises. I am rewording that comment so it states the new boundary. The replacement text "<user profile>" has no "$", so it stays literal.

With the fix, "C:\\Users\\bob\\Documents" still becomes "<user profile>\\Documents", because a backslash follows the path. "C:\\Users\\bob.old" becomes "<user profile>.old", which is the same outcome the name rule gives for "bob.old". "C:\\Users\\bobby\\AppData" no longer matches the profile. The name pass then leaves "bobby" alone too, because a "b" follows "bob".

A test should save without identifiers a report whose text holds both the profile path and that path with extra letters appended. It should check that the first is replaced and that the second is left whole, not replaced as a prefix. Callers that use SaveAsync(report, false) get the same output except in this prefix case.

@@ -26,6 +26,11 @@
     /// Enums are written by name rather than number.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+
+    /// <summary>
+    /// Forbids a letter or digit right after a match, so a replaced value never ends inside a longer name.
+    /// </summary>
+    private const string NoWordAfter = @"(?![\p{L}\p{N}])";
 
     public static async Task<string> SaveAsync(DiagnosticReport report, bool includeIdentifiers)
     {
@@ -73,15 +78,17 @@
         if (includeIdentifiers) return json;
         string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // The path is matched in its JSON-escaped form, because backslashes are doubled in the
-        // JSON text and the raw path would not match. Matching ignores case. It runs before the
-        // name pass so the whole profile path becomes a single placeholder.
-        if (profile.Length > 0) json = json.Replace(JsonEncodedText.Encode(profile).ToString(), "<user profile>", StringComparison.OrdinalIgnoreCase);
+        // JSON text and the raw path would not match. Matching ignores case, and a letter or digit
+        // may not follow the path, so a longer folder such as the profile with more letters
+        // appended is never cut at the profile's end. It runs before the name pass so the whole
+        // profile path becomes a single placeholder.
+        if (profile.Length > 0) json = Regex.Replace(json, Regex.Escape(JsonEncodedText.Encode(profile).ToString()) + NoWordAfter, "<user profile>", RegexOptions.IgnoreCase);
         // The machine name comes first, then the session users and the current user. Empty names
         // are dropped and duplicate pairs are removed. The lookarounds forbid a letter or digit on
         // either side, so a name is replaced only as a whole word and never inside a longer one.
         foreach (var (name, replacement) in report.Sessions.Select(session => (session.UserName, "<user>")).Append((Environment.UserName, "<user>"))
                      .Prepend((Environment.MachineName, "<computer>")).Where(item => item.Item1.Length > 0).Distinct())
-            json = Regex.Replace(json, $@"(?<![\p{{L}}\p{{N}}]){Regex.Escape(JsonEncodedText.Encode(name).ToString())}(?![\p{{L}}\p{{N}}])", replacement, RegexOptions.IgnoreCase);
+            json = Regex.Replace(json, $@"(?<![\p{{L}}\p{{N}}]){Regex.Escape(JsonEncodedText.Encode(name).ToString())}{NoWordAfter}", replacement, RegexOptions.IgnoreCase);
         return json;
     }
 }
